When the current language has no text for a lockit id, players get the first argument or the bare id on screen, even if another language has a perfectly good text. Let the game supply a second, fallback language whose texts are used for ids the current one lacks, and let it survive a change of current language. HasLockit should agree with what GetLockit finds. Since a fallback text may read in the other direction from the current language, callers also need to learn the direction of one id's text. Without a fallback language, everything behaves as today.

GetLockit looks an id up in a single dictionary, texts, which holds only the current language. When the lookup fails it goes straight to the first argument, or to the id when there is no argument. That is a reasonable last resort, but it means one untranslated sentence puts an internal key or a lone number in front of the player. A language that lags a little behind the others is the ordinary case for this, and nothing here lets a more complete language help out.

Take a current language "fa" that has no sentence for "shop.title", while English has "Shop". Under the present lines "shop.title".GetLockit() returns "shop.title". With a call such as "shop.items".GetLockit(3) and no text for that id, the result is "3", which says even less. Once English is supplied as the fallback, the first call returns "Shop", and the second, given an English text "{0} items", returns "3 items", because the found text goes on through the same path as any other.

I could let the loader merge the two languages before it calls Setup, with the current one written last so that it wins. The dictionary assignment by sentence.id would allow that today. I don't want it, because after merging nobody can tell which language a text came from, and that matters for direction. It would also make the loader hand over the second language again at every language switch. So I keep a second dictionary, fallbackTexts, next to texts, and give it its own entry point, SetupFallback, which takes the same kind of arguments as Setup.

Setup and SetupFallback need the same loop over sentences, so I move that loop into a small private AddTexts that fills a dictionary it is given. I pass the target in rather than return a finished dictionary, so that Setup still replaces texts first and fills it afterwards, just as it does now. A repeated id still ends with its last value. SetupFallback lowers the language id in the same way as Setup, because the right-to-left set holds lower-case ids and "FA" has to match there too.

Setup does not touch the fallback. The natural use is to supply one complete language once and then switch the current language freely, and clearing it in Setup would quietly bring the bare ids back after the first switch. Whoever wants no fallback any more can call SetupFallback with an empty sequence, so I don't add a separate clearing method.

HasLockit has to follow the lookup. Timer uses it as a guard: it calls GetLockit only when HasLockit says yes, and otherwise uses a fallback value of its own. If HasLockit went on checking texts alone, Timer would never reach a fallback text that GetLockit could deliver. I therefore put the order of lookup, current language first and then the fallback, into one private TryGetText and have both methods use it, so they cannot drift apart. The null check on the id stays in front of it in both, as a dictionary lookup with a null key throws.

Direction is the less obvious part. IsRightToLeftLanguage describes the current language, and up to now that has been enough, since every text found came from it. With "fa" current and English as the fallback, "Shop" would be laid out as a right-to-left text by a caller that relies on that property. I leave the property's meaning alone, because callers probably use it for the layout of whole screens, and add IsRightToLeftText for a single id. For "shop.title" in this example it gives false, while an id that exists in "fa" gives true. An id found in neither language, or a null id, follows the current language.

One case I deliberately leave as it is: a sentence that exists in the current language with an empty value. The lookup counts it as found today, and it will still win over the fallback. An empty text may be intended, and treating it as missing would alter what GetLockit gives for ids that already resolve. If the translation data turns out to use empty values for untranslated sentences, that is better settled where the sentences are loaded.

Nothing changes for existing callers until SetupFallback is called. The second dictionary starts empty, so TryGetText fails for exactly the ids that fail now, and the first argument or the id comes back as before. Somebody still has to supply the language; LockitManager is probably the right place, since it already hands over the current one, but which language to choose is its decision.

Tests should pin down that a current text beats a fallback text for the same id, that a missing id yields the fallback text both with and without arguments, and that HasLockit is true for such an id. They should also check that the fallback survives a second Setup, that an id in neither language still gives the first argument or itself, and that IsRightToLeftText differs between a "fa" text and an English one. As the state is static, each test has to reset both languages first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The texts of the current language, by lockit id. LockitManager hands them over with Setup
-    /// once a language is loaded.
+    /// once a language is loaded. SetupFallback can supply a second language, whose texts stand in
+    /// for the ids that the current one lacks.
     /// </summary>
     public static class Lockit
     {
@@ -13,6 +14,9 @@
 
         private static Dictionary<string, string> texts = new Dictionary<string, string>();
         private static string language = "";
+
+        private static Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+        private static string fallbackLanguage = "";
 
         public static bool IsRightToLeftLanguage
         {
@@ -23,25 +27,61 @@
         {
             language = (languageId ?? "").ToLowerInvariant();
             texts = new Dictionary<string, string>();
+            AddTexts(texts, sentences);
+        }
+
+        /// <summary>
+        /// Sets the language whose texts stand in for the ids that the current language lacks.
+        /// It stays in place when Setup changes the current language.
+        /// </summary>
+        public static void SetupFallback(string languageId, IEnumerable<global::Assets.Code.Model.Proto.Lockit> sentences)
+        {
+            fallbackLanguage = (languageId ?? "").ToLowerInvariant();
+            fallbackTexts = new Dictionary<string, string>();
+            AddTexts(fallbackTexts, sentences);
+        }
+
+        private static void AddTexts(Dictionary<string, string> target, IEnumerable<global::Assets.Code.Model.Proto.Lockit> sentences)
+        {
             foreach (var sentence in sentences)
             {
-                texts[sentence.id] = sentence.value;
+                target[sentence.id] = sentence.value;
             }
         }
 
-        public static bool HasLockit(string id)
+        private static bool TryGetText(string id, out string text)
         {
-            return id != null && texts.ContainsKey(id);
+            return texts.TryGetValue(id, out text) || fallbackTexts.TryGetValue(id, out text);
         }
 
         /// <summary>
-        /// The text of id with args put into its {0}, {1}... places. An id without a text gives
-        /// the first arg as a fallback, or the id itself when there is no arg.
+        /// Whether id has a text, in the current language or in the fallback language.
+        /// </summary>
+        public static bool HasLockit(string id)
+        {
+            string text;
+            return id != null && TryGetText(id, out text);
+        }
+
+        /// <summary>
+        /// Whether the text of id reads from right to left. This differs from IsRightToLeftLanguage
+        /// when the text comes from a fallback language of the other direction.
+        /// </summary>
+        public static bool IsRightToLeftText(string id)
+        {
+            bool isFallback = id != null && !texts.ContainsKey(id) && fallbackTexts.ContainsKey(id);
+            return isFallback ? RightToLeftLanguages.Contains(fallbackLanguage) : IsRightToLeftLanguage;
+        }
+
+        /// <summary>
+        /// The text of id with args put into its {0}, {1}... places. The fallback language is asked
+        /// when the current one has no text. An id without a text in both gives the first arg
+        /// instead, or the id itself when there is no arg.
         /// </summary>
         public static string GetLockit(this string id, params object[] args)
         {
             string text;
-            if (id == null || !texts.TryGetValue(id, out text))
+            if (id == null || !TryGetText(id, out text))
             {
                 return args.Length > 0 && args[0] != null ? args[0].ToString() : id;
             }
